The setup UI hides the Close item in the main window's system menu while installation is in progress, but it does this by deleting whatever the last menu item happens to be. If that item is not Close, the wrong entry disappears and Close stays usable. If the hide is requested twice, it removes another item, such as the separator or Maximize, and only a full restore brings them back. Hiding should remove exactly the Close item, leave no stray separator at the bottom of the menu, be safe to repeat, and do nothing when there is no main window yet.

At present DisableCloseInTitle takes the process's main window handle and calls GetSystemMenu with bRevert set to the opposite of bDisable. It then counts the items and removes the last one by position with MFBYPOSITION, then redraws. The comment above these lines states the assumption openly: on a standard window menu the last item is Close. The whole operation rests on that assumption, and nothing checks it.

The assumption fails in two ways. The first is repetition. A standard system menu has seven entries: Restore, Move, Size, Minimize, Maximize, a separator and Close. A first call with true gives n = 7 and removes position 6, which is Close. The separator is now the last item. A second call with true, for example if the progress view is entered twice before being left, gives n = 6 and removes position 5, the separator. A third call would take Maximize. The second way is any menu whose last item is not Close. If something has appended an entry after Close, the current code deletes that entry and leaves Close in place. So the window can still be closed during a step that is meant to prevent it.

The restore path has its own oddity. With bDisable false, GetSystemMenu is called with bRevert true. That resets the menu, but per the Win32 contract it returns a null handle in that mode. The code then asks GetMenuItemCount for the count of a null menu and calls RemoveMenu with n - 1 on it. Both calls fail harmlessly, so the restore does work, but only because the failures are silent.

The fix that the Win32 API itself suggests is to address Close by its command identifier, SC_CLOSE (0xF060), with MF_BYCOMMAND (0x0), instead of by position. RemoveMenu by command removes exactly the item carrying that command, wherever it sits. If the item is not there it returns zero and changes nothing, so repeated calls become harmless. I also considered greying Close out with EnableMenuItem instead of removing it. That would change what users see from a missing item to a disabled one, and the current behaviour is removal, so I keep removal.

Removing Close leaves the separator that sat above it dangling at the bottom of the menu. The current code leaves it there too, but there it was at least the next victim of a repeated call. I want the hidden state to look clean, so after Close is actually removed I look at the new last item with GetMenuState by position. If its state includes MF_SEPARATOR (0x800), I remove it. GetMenuState returns -1 when the position does not exist, and -1 has every bit set, so I compare against -1 before testing the flag. The count must also be positive. This cleanup runs only when the removal by command succeeded, so a second call never strips a separator that belongs to something else. Restoring with bRevert true rebuilds the default menu, separator included, so the restore side needs no extra work.

I split the work in two. DisableCloseInTitle decides between hiding and restoring. A private helper, RemoveCloseItem, removes the Close item and the orphaned separator. The restore branch now just calls GetSystemMenu with true and ignores the null handle, instead of pushing that handle into further calls. Both branches still end with DrawMenuBar, as today.

If the process has no main window yet, MainWindowHandle is zero. Today every call after that fails quietly, so returning early when the handle is zero keeps the same visible outcome without the pointless calls. I also check the handle returned in the hiding branch before using it, for the same reason. The public signature, its bool parameter and its void result stay the same. The two calls in the progress view model, with true on entry and false on exit, therefore compile and behave as intended. The only visible difference is the wanted one: Close and its separator go away, and nothing else does.

Two smaller points come along with this. The GetMenuItemCount declaration names its parameter hWnd although it takes a menu handle; I rename it to hMenu so it reads correctly next to the new GetMenuState declaration. The constants follow the existing MFBYPOSITION style, giving MFBYCOMMAND, MFSEPARATOR and SCCLOSE. The file header says one method removes or restores the Close item; I extend it to mention the separator, so the header stays accurate.

Worked through, the seven-item standard menu becomes five items after the first hide: Restore, Move, Size, Minimize, Maximize. A second hide finds no SC_CLOSE, RemoveMenu returns zero, and all five stay. Take a menu where an extra entry follows Close. The current code removes that extra entry. The new code removes Close, sees that the last item is not a separator, and stops. A restore in either case resets the full default menu.

A test should pin down three things on a real window: that SC_CLOSE is absent after one hide, that no trailing separator remains, and that the item count after two hides equals the count after one. After a restore, GetMenuState for SC_CLOSE by command should no longer return -1.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 calls from User32 and Netapi32 for the setup UI. One method removes or restores the
- * Close item on the main window's system menu. The other reports the machine's join status and
+ * Close item (and the separator above it) on the main window's system menu. The other reports the
+ * machine's join status and
  * domain or workgroup name, returned as a NetworkInformation.
  */
 using System;
@@ -12,7 +13,10 @@
 {
     public static class NativeMethods
     {
+        const int MFBYCOMMAND = 0x0;
         const int MFBYPOSITION = 0x400;
+        const int MFSEPARATOR = 0x800;
+        const int SCCLOSE = 0xF060;
 
         [DllImport("User32")]
         private static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
@@ -21,7 +25,10 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         [DllImport("User32")]
-        private static extern int GetMenuItemCount(IntPtr hWnd);
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
+        [DllImport("User32")]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
 
         [DllImport("User32")]
         private static extern bool DrawMenuBar(IntPtr hWnd);
@@ -29,13 +36,49 @@
         public static void DisableCloseInTitle(bool bDisable)
         {
             IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
-            // With bDisable true, bRevert is false and a modifiable copy of the system menu is
-            // returned, whose last item, removed by position, is Close on a standard window menu.
-            // With bDisable false, bRevert true resets the menu to its default.
-            IntPtr hMenu = GetSystemMenu(hWnd, !bDisable);
+            if (IntPtr.Zero.Equals(hWnd))
+            {
+                // No main window yet, so there is no system menu to change.
+                return;
+            }
+
+            if (bDisable)
+            {
+                // bRevert false returns the window's modifiable copy of the system menu.
+                IntPtr hMenu = GetSystemMenu(hWnd, false);
+                if (!IntPtr.Zero.Equals(hMenu))
+                {
+                    RemoveCloseItem(hMenu);
+                }
+            }
+            else
+            {
+                // bRevert true resets the system menu to its default, bringing Close back.
+                GetSystemMenu(hWnd, true);
+            }
+            DrawMenuBar(hWnd);
+        }
+
+        private static void RemoveCloseItem(IntPtr hMenu)
+        {
+            // Close is located by its command rather than its position, so a menu that has
+            // already lost Close, or that carries extra items at the end, keeps its other items.
+            if (RemoveMenu(hMenu, SCCLOSE, MFBYCOMMAND) == 0)
+            {
+                return;
+            }
+
+            // A standard system menu has a separator right above Close; once Close is gone that
+            // separator would be left dangling at the bottom of the menu.
             int n = GetMenuItemCount(hMenu);
-            RemoveMenu(hMenu, n - 1, MFBYPOSITION);
-            DrawMenuBar(hWnd);
+            if (n > 0)
+            {
+                int state = GetMenuState(hMenu, n - 1, MFBYPOSITION);
+                if (state != -1 && (state & MFSEPARATOR) != 0)
+                {
+                    RemoveMenu(hMenu, n - 1, MFBYPOSITION);
+                }
+            }
         }
 
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
